Enemy AI code such as shooting, patrolling and chasing runs every frame, which makes it the hottest path in the game. The enemy tests barely guard it. The bomber check only asks that at least one bomb exists, so a bomber that instantiated a bomb on every frame would still pass. Nothing checks that a patrolling enemy, a chaser or a dead boss stays free of stray per-frame spawns. The tests should pin an upper limit on how often the bomber fires. They should also confirm that only the expected copies are ever instantiated, and that the boss's death particle appears exactly once.

The first test builds a patrol, a flying chaser, a bomber and a cannon, then advances time with Host.Seconds. Spawned shots are counted through Shots, which looks in Marker.made for objects named with the "(Clone)" suffix. After the wall hiding the player is deactivated, the bomber is only required to satisfy Shots("Bomb") > 0. That lower bound is the whole check on its firing logic. The cost of that logic comes from Instantiate, and a per-frame Instantiate is exactly the regression that would make the bomber expensive. A bomber that ignored startTimeBtwShots and fired every frame would produce dozens of bombs in half a second and still pass.

The bomber's interval is 0.1 s. If each shot comes at least 0.1 s after the one before, 0.5 s can hold at most six shots: one at the first moment of sight and five more spaced 0.1 apart. So the count after the first half second must lie between 1 and 6. The lower bound matches the present check and the upper bound is new. Over the whole 1.5 s after the wall is disabled, the same spacing gives at most 16 bombs. The count also can never drop below what was seen after the first half second. With a correct bomber, a run might show 5 bombs after 0.5 s and 15 after the extra second, and both checks pass. With a per-frame bomber at roughly sixty frames a second, the first check sees about 30 and fails right away. Today that bomber passes.

I bound the total from the moment of sight instead of bounding the second window on its own. The split between the windows depends on where the last bomb of the first window landed relative to frame boundaries. That makes a per-window ceiling fragile, while the total over 1.5 s is a clean consequence of the 0.1 s spacing. I store the first count in a local so the later range can use it as its floor.

The other half of the hot path is everything that should spawn nothing. The patrol and the bat probably never instantiate anything, and the blocked bomber must not either. A small Clones helper counts every Marker.made entry whose name ends in "(Clone)", whatever the prefab. At 0.6 s only the cannon's ball may exist, so Clones() must be 1. At the end of the first test, every copy must be either a ball or a bomb, so Clones() must equal Shots("Ball") + Shots("Bomb"). The helper sits next to Shots and follows the same counting rule, so objects made directly through Make stay uncounted. That matters because the boss test creates its balls that way.

In the boss test, the death sets openLevel, unlocks the achievement and loads "Fin". Boss.deathParticle is a "Blood" prefab and is probably spawned through Instantiate on death. If the death branch ran on more than one frame, for example once per frame while health sits at or below zero before Destroy takes effect, blood would pile up. That is the same class of per-frame waste. After the 3 s wait, Shots("Blood") must be 1. Clones() must also be 1, since the cannon is already expected to fire no ball and the two killing balls are not clones.

Assert.InRange comes from xUnit, which the file already imports. No new using is needed. All existing assertions stay as they are. The bomb check is tightened by adding a ceiling, not loosened, because its floor of 1 is the same as the present > 0.

One edge case is the boundary of Host.Seconds. If it rounds up to a whole frame, the window can run slightly over 0.5 s. Shots spaced at least 0.1 apart still fit only six times unless the overrun reaches a full interval, which a single frame does not. Another is the bomber losing sight again during the later second. The count is monotonic, so the floor of bombs still holds, and fewer shots only sit further inside the range.

If some enemy legitimately instantiates an effect later, the Clones equality will flag it. That is intended: the new spawn then has to be accounted for in the test on purpose rather than slipping in unseen.

@@ -28,6 +28,15 @@
     static int Shots(string name)
     {
         return Marker.made.Count(m => m.name == name + "(Clone)");
+    }
+
+    /// <summary>
+    /// Counts every spawned copy, whatever its name. Enemies run their logic every frame, so this
+    /// shows that nothing besides the expected shots is instantiated along the way.
+    /// </summary>
+    static int Clones()
+    {
+        return Marker.made.Count(m => m.name.EndsWith("(Clone)"));
     }
 
     [Fact]
@@ -75,6 +84,9 @@
         Assert.Equal(1, Shots("Ball"));
         Assert.Equal(14, Marker.made.First(m => m.name == "Ball(Clone)").GetComponent<Rigidbody2D>().velocity.x, 3);
         Assert.Equal(0, Shots("Bomb"));
+        // The ball is the only copy so far: the blocked bomber, the patrol and the bat spawn
+        // nothing while they run frame after frame.
+        Assert.Equal(1, Clones());
         // A localScale x of -1 on the patrol and the bat is the flipped facing the test expects at
         // this point.
         Assert.Equal(new Vector3(-1, 1, 1), patrol.transform.localScale);
@@ -82,13 +94,20 @@
 
         wall.SetActive(false);
         Host.Seconds(0.5f);
-        Assert.True(Shots("Bomb") > 0);
+        // Once it sees the player the bomber fires at most once per startTimeBtwShots of 0.1 s:
+        // shots at least 0.1 s apart fit six times into 0.5 s. More would mean a bomb every frame.
+        int bombs = Shots("Bomb");
+        Assert.InRange(bombs, 1, 6);
         // After another second the patrol faces +1 and moves left. The cannon has fired its second
         // ball by 2.1 s.
         Host.Seconds(1);
         Assert.Equal(new Vector3(1, 1, 1), patrol.transform.localScale);
         Assert.True(patrol.GetComponent<Rigidbody2D>().velocity.x < 0);
         Assert.Equal(2, Shots("Ball"));
+        // In the 1.5 s since the wall went away the bomber has room for at most 16 bombs, and the
+        // shots are still the only copies made.
+        Assert.InRange(Shots("Bomb"), bombs, 16);
+        Assert.Equal(Shots("Ball") + Shots("Bomb"), Clones());
     }
 
     [Fact]
@@ -146,5 +165,9 @@
         // The cannon here has no startDelay set and is still expected to have fired no ball by the
         // end.
         Assert.Equal(0, Shots("Ball"));
+        // The death particle is spawned once, not on every frame after the killing hit, and it is
+        // the only copy made in the whole run.
+        Assert.Equal(1, Shots("Blood"));
+        Assert.Equal(1, Clones());
     }
 }
